The marker readouts on the envelope and spectrum graphs only catch up when trace data is refreshed. If the user picks another marker on a graph, switches one off or moves it to the other trace while no new data arrives, the readout keeps describing the old situation. When the last marker goes off, the readout stays up for good.

Readouts should follow the selected marker at once in these cases, and disappear wherever that marker is not drawn, including when no marker is on. A hidden readout need not be composed. Text, units and styles of a shown readout stay as they are, and a newly enabled marker still appears with the next refresh.

The readout is the numeric half of a marker, and an operator reads it as describing whichever marker is selected. In the present code its text is composed only inside DoMarkerRefresh, the routine that runs when the view reports refreshed trace data. The selection handlers write the new number into m_SelectedMarker and point the active function at that marker's X, and then they stop. So the knob edits one marker while the readout may still describe another.

Take a concrete case. Marker 1 is a normal marker on the spectrum trace, marker 2 is a delta marker on the same trace, both are drawn, and no sweep is running. The user selects marker 2 on the spectrum graph. RfSpectrumGraph_SelectMarkerNumChanged sets the parameter to 2 and hands m_markerXArray[1] to the active function. The readout still holds slot 0's X and its Y with dBm appended, and it keeps them until a trace refresh comes along. What I want is for the same handler to leave slot 1's X and Y on the graph, with the dB suffix when no band function is active.

The second gap is in the visibility step. It is guarded by IsAnyMarkerOn, and its own comment says that visibility is left unchanged when no marker is on. Suppose marker 1 is the only marker, its readout is visible, and it is switched off. MarkerStateChanged sets the marker's Mode to Off on both graphs, but touches no readout. The next refresh finds IsAnyMarkerOn false and skips the loop, so the readout remains visible with numbers for a marker that no longer exists. Further refreshes do not help.

Both gaps come from where the readout code sits. Composition is buried inside the per-marker loop, although it depends on the selected marker and not on marker i. With three markers on the spectrum trace, the same text is written three times. If the selected marker is on the envelope trace while another marker is on the spectrum trace, a spectrum text is composed for it and the visibility loop then hides that readout. No other handler can reuse the code without running the whole refresh.

The simplest remedy would be to call DoMarkerRefresh from every handler. I do not want that. It finishes with SyncPanelsToDataObjects, which assigns SelectedMarker on both graphs. If a graph raises its selection event on every assignment, a selection handler that runs a full refresh could end up calling itself. Whether the graph suppresses equal assignments still has to be checked, and I would rather not depend on it. A full refresh would also reposition every marker when only the text needs attention.

So I take the readout out of the loop and give it its own routine, RefreshReadouts. It converts the 1-based selection to an index once and visits both graphs. Where the selected marker's Mode is Off it hides the readout and moves on. Otherwise it composes the text for that graph, makes the readout visible and writes the X and Y values. It never assigns SelectedMarker, so calling it from a selection handler cannot start another selection change.

Deciding by Mode keeps the test that the visibility loop already uses. It also means that the IsAnyMarkerOn guard can go. With no marker on, the selected marker's Mode is Off, and hiding is the right answer. In the single-marker example, MarkerStateChanged sets the mode to Off and then the new routine sets Visible to false on both graphs, with no need for trace data.

Composition stays split by graph, because the spectrum side has a band function and the envelope side does not. For the spectrum I keep the four function types with their UseExternalFormat and BFMode settings: density and band power append dBm/Hz, higher-than-absolute appends dBm. With the function off, the marker type decides between dBm and dB. The envelope uses the same type rule, so that small decision becomes one shared method, and any other type still yields an empty suffix. I still write FormatedString before the numeric Value, as now, in case the text object cares about the order.

There is one subtle consequence on the spectrum side. Today BFMode is rewritten whenever any enabled marker sits on the spectrum trace, even if the selected marker is on the envelope. Afterwards it changes only when the selected marker is drawn on the spectrum graph. BFMode belongs to the selected marker's text, so I expect nobody to see a difference while that readout is hidden. It is still worth a check that nothing else reads it.

The exception for an unsupported function type keeps its wording. The readout step now raises it only when the spectrum readout is really being composed, after the marker loop, so that step no longer stops the other markers from being positioned. It can in principle also surface from a selection or state handler, if a marker with such a type is drawn and selected. I prefer that to a readout with an invented unit, and it signals the same programming error as before.

I considered refreshing on changes of marker type as well, since the delta button changes the suffix. I leave that out deliberately. The Y value is probably recomputed by the data handler only with the next data, so an immediate rewrite would put dB behind a number that is still an absolute level. Selecting, switching off and moving a marker do not have this problem, because they do not change what the stored Y means.

Switching a marker on, or moving it to the other trace, deserves care too. The existing handlers leave drawing to the next DoMarkerRefresh, so on the destination the Mode is normally still Off at that moment. The routine therefore hides the readout on the graph that was left, and the destination's readout appears together with its marker. A readout never runs ahead of the marker it describes, and that seems the honest state when there is no fresh data.

Locking follows the present pattern. RefreshReadouts takes DataObject.SyncRoot itself, since event handlers call it without the lock, and a nested acquisition from DoMarkerRefresh on the same thread is harmless in C#. The redraw moves into a small InvalidateGraphs method, which the refresh still calls after leaving its lock and which each of the four handlers calls after rewriting. The view container constructs this handler, connects and disconnects its events and forwards the hardkeys. None of those members change their signatures.

A test should first pin down the refresh: for each function type and for normal and delta markers, the visible readout has the same suffix and style as today. Then, with no trace refresh in between, selecting marker 2 must replace marker 1's values, and moving the selected marker must hide the readout it leaves. Switching off the only marker must hide both readouts, and they must stay hidden across a later refresh. Finally, one selection on a graph must not set off a chain of further selection events.

@@ -3,8 +3,10 @@
  * per-marker parameter arrays fetched by name from a data dictionary. The constructor fetches the
  * parameters, seeds marker X values and hooks graph selection events, and ConnectEvents later adds
  * the parameter and trace-refresh handlers. Each trace refresh runs DoMarkerRefresh, which under
- * DataObject.SyncRoot copies mode, delta reference, band width, position and readout text from the
- * parameters into the graph markers, then redraws. Hardkey methods set the soft panel context,
+ * DataObject.SyncRoot copies mode, delta reference, band width and position from the parameters
+ * into the graph markers, rewrites the readouts, then redraws. The readouts are also rewritten
+ * when a graph selection, a marker state or a marker trace changes, so they do not wait for new
+ * trace data. Hardkey methods set the soft panel context,
  * move the selected marker onto the trace that matches the current view, and hand searches to the
  * marker data handler. SelectedMarker holds a 1-based number, so array lookups subtract one, while
  * the data handler's search calls receive the 1-based number itself.
@@ -324,7 +326,8 @@
         /// <summary>
         /// Pushes the full marker state into both graphs. For each marker it sets the mode, the
         /// delta reference, the band-function wings and the position on the graph its trace names.
-        /// It then shows the selected marker's readout on each graph where that marker is drawn.
+        /// It then shows the selected marker's readout on each graph where that marker is drawn, and
+        /// hides the readout on a graph where it is not.
         /// Graph updates happen inside DataObject.SyncRoot, and the invalidation happens after the
         /// lock is released.
         /// </summary>
@@ -333,10 +336,6 @@
             lock (DataObject.SyncRoot)
             {
                 IDoubleParameterArray xValueArray = m_data.SafeGet<IDoubleParameterArray>("MarkerXValue");
-
-                // Converts the 1-based selection to an array index. For example, SelectedMarker 2
-                // becomes 1.
-                int selectedMarker = m_SelectedMarker.Value - 1;
 
                 // Loops over every marker slot, on or off. Each marker is drawn only on the graph
                 // its trace names.
@@ -398,76 +397,6 @@
                             }
 
                         }
-                        //Mkr Readout set
-
-                        string dBmUnit = "";
-                        // The readout uses the selected marker's function type, X and Y rather
-                        // than marker i. It is therefore rewritten, with the same text, once for
-                        // each marker that is on this trace.
-                        if ((int)((IDataObject)m_markerTraceArray[i]).Value == (int)MarkerTrace.Spectrum)
-                        {
-                            // Picks the readout style and unit suffix. Density and band power
-                            // append dBm/Hz and higher-than-absolute appends dBm. With the
-                            // function off, a normal marker appends dBm and a delta marker appends
-                            // dB; any other type leaves the suffix empty.
-                            switch (m_dataHandler.GetMarkerFunctionType(selectedMarker))
-                            {
-                                case MarkerFunctionType.NDensity:
-                                    m_spectralGraph.MarkerReadOut.SecondLineText.UseExternalFormat = true;
-                                    m_spectralGraph.MarkerResults.SelectMarkerText.BFMode = Agilent.SA.Spectrum.BandFunctionType.None;
-
-                                    dBmUnit = "dBm/Hz";
-                                    break;
-
-                                case MarkerFunctionType.HigherThanAbsolute:
-                                    m_spectralGraph.MarkerReadOut.SecondLineText.UseExternalFormat = false;
-                                    m_spectralGraph.MarkerResults.SelectMarkerText.BFMode = Agilent.SA.Spectrum.BandFunctionType.High;
-                                    dBmUnit = "dBm";
-
-                                    break;
-                                case MarkerFunctionType.BandPower:
-                                    m_spectralGraph.MarkerReadOut.SecondLineText.UseExternalFormat = true;
-                                    m_spectralGraph.MarkerResults.SelectMarkerText.BFMode = Agilent.SA.Spectrum.BandFunctionType.Integrated;
-                                    dBmUnit = "dBm/Hz";
-                                    break;
-                                case MarkerFunctionType.Off:
-                                    m_spectralGraph.MarkerReadOut.SecondLineText.UseExternalFormat = true;
-                                    m_spectralGraph.MarkerResults.SelectMarkerText.BFMode = Agilent.SA.Spectrum.BandFunctionType.Off;
-                                    if (((IDataObject)m_markerTypeArray[selectedMarker]).Value.Equals(Agilent.SA.Measurements.MarkerDepInfos.MarkerType.Normal))
-                                    {
-                                        dBmUnit = "dBm";
-                                    }
-                                    else if (((IDataObject)m_markerTypeArray[selectedMarker]).Value.Equals(Agilent.SA.Measurements.MarkerDepInfos.MarkerType.Delta))
-                                    {
-                                        dBmUnit = "dB";
-                                    }
-                                    break;
-                                default:
-                                    throw new System.Exception("Transmit Analysis MarkerHandler: Unsupported Marker Function Type is specified");
-                            }
-
-                            m_spectralGraph.MarkerReadOut.FirstLineText.Value = m_markerXArray[selectedMarker].Value;
-                            // The suffix is appended directly to the formatted Y, so a delta
-                            // marker with no function shows its value followed by dB.
-                            m_spectralGraph.MarkerReadOut.SecondLineText.FormatedString = m_markerYArray[(int)m_SelectedMarker.Value - 1].FormattedValue + dBmUnit;
-                        }
-                        else if ((int)((IDataObject)m_markerTraceArray[i]).Value == (int)MarkerTrace.Envelope)
-                        {
-                            // Envelope markers have no band function, so only the marker type
-                            // decides between dBm and dB.
-                            if (((IDataObject)m_markerTypeArray[selectedMarker]).Value.Equals(Agilent.SA.Measurements.MarkerDepInfos.MarkerType.Normal))
-                            {
-                                dBmUnit = "dBm";
-
-                            }
-                            else if (((IDataObject)m_markerTypeArray[selectedMarker]).Value.Equals(Agilent.SA.Measurements.MarkerDepInfos.MarkerType.Delta))
-                            {
-                                dBmUnit = "dB";
-                            }
-                            m_measView.RfEnvelopeControl.Graph.MarkerReadOut.SecondLineText.UseExternalFormat = true;
-                            m_measView.RfEnvelopeControl.Graph.MarkerReadOut.FirstLineText.Value = m_markerXArray[selectedMarker].Value;
-                            m_measView.RfEnvelopeControl.Graph.MarkerReadOut.SecondLineText.FormatedString =  m_markerYArray[(int)m_SelectedMarker.Value - 1].FormattedValue + dBmUnit;
-                        }
 
                         // The helper supplies absolute coordinates, and the marker is tied to the
                         // first trace of its graph so it follows that trace's data.
@@ -486,35 +415,10 @@
                     }
                 }
 
-                // When any marker is on, each graph's readout is shown only if the selected marker
-                // is drawn there. For example, a selected marker on the spectrum trace shows the
-                // spectrum readout and hides the envelope readout. When no marker is on, readout
-                // visibility is left unchanged.
-                if (m_helper.IsAnyMarkerOn)
-                {
-                    for (int i = 0; i < m_Graphs.Length; ++i)
-                    {
-                        DisplayBase graph;
-                        graph = m_Graphs[i];
-
-                        if (m_Graphs[i].Markers[selectedMarker].Mode != Agilent.SA.Graph.MarkerMode.Off)
-                        {
-                            graph.MarkerReadOut.Visible = true;
-                            graph.MarkerReadOut.FirstLineText.Value = m_markerXArray[selectedMarker].Value;
-                            graph.MarkerReadOut.SecondLineText.Value = m_markerYArray[(int)m_SelectedMarker.Value - 1].Value;
-                        }
-                        else
-                        {
-                            graph.MarkerReadOut.Visible = false;
-                        }
-                    } 
-                }
-            }
-            // Both graphs are redrawn even if only one changed.
-            for (int i = 0; i < m_Graphs.Length; ++i)
-            {
-                m_Graphs[i].Invalidate(false);
-            }
+                // Every marker mode is settled by now, and the readouts depend on those modes.
+                RefreshReadouts();
+            }
+            InvalidateGraphs();
             SyncPanelsToDataObjects();
         }
 
@@ -528,6 +432,123 @@
             {
                 m_Graphs[0].SelectedMarker = (int)m_SelectedMarker.Value;
                 m_Graphs[1].SelectedMarker = (int)m_SelectedMarker.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected marker's readout on each graph where that marker is drawn and hides
+        /// the readout everywhere else, also when no marker is on. For example, a selected marker on
+        /// the spectrum trace shows the spectrum readout and hides the envelope readout. It never
+        /// assigns SelectedMarker on a graph, so the selection handlers can call it safely.
+        /// </summary>
+        private void RefreshReadouts()
+        {
+            lock (DataObject.SyncRoot)
+            {
+                // Converts the 1-based selection to an array index. For example, SelectedMarker 2
+                // becomes 1.
+                int selectedMarker = m_SelectedMarker.Value - 1;
+
+                for (int i = 0; i < m_Graphs.Length; ++i)
+                {
+                    DisplayBase graph = m_Graphs[i];
+
+                    if (graph.Markers[selectedMarker].Mode == Agilent.SA.Graph.MarkerMode.Off)
+                    {
+                        graph.MarkerReadOut.Visible = false;
+                        continue;
+                    }
+
+                    if (i == (int)MarkerTrace.Spectrum)
+                    {
+                        ComposeSpectrumReadout(selectedMarker);
+                    }
+                    else
+                    {
+                        ComposeEnvelopeReadout(selectedMarker);
+                    }
+
+                    graph.MarkerReadOut.Visible = true;
+                    graph.MarkerReadOut.FirstLineText.Value = m_markerXArray[selectedMarker].Value;
+                    graph.MarkerReadOut.SecondLineText.Value = m_markerYArray[selectedMarker].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the spectrum readout style and unit suffix from the marker's band function. Density
+        /// and band power append dBm/Hz and higher-than-absolute appends dBm. With the function off,
+        /// the marker type decides. The marker index is 0-based.
+        /// </summary>
+        private void ComposeSpectrumReadout(int markerIndex)
+        {
+            string dBmUnit = "";
+
+            switch (m_dataHandler.GetMarkerFunctionType(markerIndex))
+            {
+                case MarkerFunctionType.NDensity:
+                    m_spectralGraph.MarkerReadOut.SecondLineText.UseExternalFormat = true;
+                    m_spectralGraph.MarkerResults.SelectMarkerText.BFMode = Agilent.SA.Spectrum.BandFunctionType.None;
+                    dBmUnit = "dBm/Hz";
+                    break;
+                case MarkerFunctionType.HigherThanAbsolute:
+                    m_spectralGraph.MarkerReadOut.SecondLineText.UseExternalFormat = false;
+                    m_spectralGraph.MarkerResults.SelectMarkerText.BFMode = Agilent.SA.Spectrum.BandFunctionType.High;
+                    dBmUnit = "dBm";
+                    break;
+                case MarkerFunctionType.BandPower:
+                    m_spectralGraph.MarkerReadOut.SecondLineText.UseExternalFormat = true;
+                    m_spectralGraph.MarkerResults.SelectMarkerText.BFMode = Agilent.SA.Spectrum.BandFunctionType.Integrated;
+                    dBmUnit = "dBm/Hz";
+                    break;
+                case MarkerFunctionType.Off:
+                    m_spectralGraph.MarkerReadOut.SecondLineText.UseExternalFormat = true;
+                    m_spectralGraph.MarkerResults.SelectMarkerText.BFMode = Agilent.SA.Spectrum.BandFunctionType.Off;
+                    dBmUnit = GetMarkerTypeUnit(markerIndex);
+                    break;
+                default:
+                    throw new System.Exception("Transmit Analysis MarkerHandler: Unsupported Marker Function Type is specified");
+            }
+
+            // The suffix is appended directly to the formatted Y, so a delta marker with no
+            // function shows its value followed by dB.
+            m_spectralGraph.MarkerReadOut.SecondLineText.FormatedString = m_markerYArray[markerIndex].FormattedValue + dBmUnit;
+        }
+
+        /// <summary>
+        /// Envelope markers have no band function, so only the marker type decides the suffix.
+        /// </summary>
+        private void ComposeEnvelopeReadout(int markerIndex)
+        {
+            m_measView.RfEnvelopeControl.Graph.MarkerReadOut.SecondLineText.UseExternalFormat = true;
+            m_measView.RfEnvelopeControl.Graph.MarkerReadOut.SecondLineText.FormatedString = m_markerYArray[markerIndex].FormattedValue + GetMarkerTypeUnit(markerIndex);
+        }
+
+        /// <summary>
+        /// A normal marker reads an absolute level in dBm and a delta marker a difference in dB. Any
+        /// other type gets no suffix.
+        /// </summary>
+        private string GetMarkerTypeUnit(int markerIndex)
+        {
+            if (((IDataObject)m_markerTypeArray[markerIndex]).Value.Equals(Agilent.SA.Measurements.MarkerDepInfos.MarkerType.Normal))
+            {
+                return "dBm";
+            }
+            else if (((IDataObject)m_markerTypeArray[markerIndex]).Value.Equals(Agilent.SA.Measurements.MarkerDepInfos.MarkerType.Delta))
+            {
+                return "dB";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Redraws both graphs, even if only one changed.
+        /// </summary>
+        private void InvalidateGraphs()
+        {
+            for (int i = 0; i < m_Graphs.Length; ++i)
+            {
+                m_Graphs[i].Invalidate(false);
             }
         }
 
@@ -574,11 +595,15 @@
 
             m_measView.ActiveFunction.SelectedObject = m_markerXArray[m_SelectedMarker.Value - 1];
 
+            // Takes the readout off the graph the selected marker has just left.
+            RefreshReadouts();
+            InvalidateGraphs();
         }
 
         /// <summary>
         /// Ignores the sender and rescans every marker, switching off each disabled marker on both
-        /// graphs. Markers that were switched on are drawn by the next DoMarkerRefresh.
+        /// graphs and hiding the readouts if the selected marker is among them. Markers that were
+        /// switched on are drawn, with their readout, by the next DoMarkerRefresh.
         /// </summary>
         void MarkerStateChanged(object sender, EventArgs e)
         {
@@ -594,16 +619,21 @@
 
             }
 
+            RefreshReadouts();
+            InvalidateGraphs();
         }
 
         /// <summary>
         /// Copies a selection made on the envelope graph into the parameter and points the active
         /// function at that marker's X. This relies on the graph using the same 1-based numbering.
+        /// The readouts switch to the new marker at once, without waiting for a trace refresh.
         /// </summary>
         void RfEnvelopeGraph_SelectMarkerNumChanged(object sender, EventArgs e)
         {
             ((IDataObject) m_SelectedMarker).Value = m_Graphs[0].SelectedMarker;
             m_measView.ActiveFunction.SelectedObject = m_markerXArray[m_SelectedMarker.Value - 1];
+            RefreshReadouts();
+            InvalidateGraphs();
         }
 
         /// <summary>
@@ -613,6 +643,8 @@
         {
             ((IDataObject)m_SelectedMarker).Value = m_Graphs[1].SelectedMarker;
             m_measView.ActiveFunction.SelectedObject = m_markerXArray[m_SelectedMarker.Value - 1];
+            RefreshReadouts();
+            InvalidateGraphs();
         }
 
         /// <summary>
